The star rating logic in the PVE score component repeats itself in several ways. Each of the three rating outcomes has its own near-identical method that plays the three star tweens. Each branch that picks a rating also shows it, stores it and returns it. Both member-counting loops look up the battle's player member list again on every access. Adding or adjusting a rating means touching several copies that must stay in step. I want this logic consolidated into one place for each concern. The ratings shown, stored and returned for any battle must stay exactly as they are now.

Right now the class has three private methods, CheckOneStar, CheckTwoStar and CheckThreeStar. Each calls Play on ScaleTweener[0], [1] and [2], and they differ only in which of the three calls get true and which get false. Star i is played forward when it is earned and in reverse when it is not. So all three are the same rule, "index below the earned count plays forward", written out three times. Start, MaxScore and the three branches of MakeScore pick one of these methods by name, so the star count is implied by the method name rather than passed as a value.

MakeScore has its own repetition. Each branch of the if/else chain calls the matching Check method, assigns Star and returns the same literal it just assigned. MaxScore repeats the same pair, CheckThreeStar followed by Star = 3. If someone changes how a rating is displayed or stored, they have to remember to do it in four places. Nothing ties the number in the method name to the number assigned to Star.

My plan is to replace the three display methods with one method, ShowStars, that takes a count. It loops over the first three tweens and calls Play(i < count). I will add a second small method, SetStar, that shows a rating and stores it in Star, in that order, which is the order the current code uses. MakeScore then only works out the number and hands it to SetStar before returning it. MaxScore becomes a single SetStar call, and Start becomes a single ShowStars call. Start deliberately does not touch Star, because the current Start only plays the tweens, and Star already starts at three through its initialiser.

I considered looping to ScaleTweener.Length instead of a fixed three. That would change behaviour when the inspector array holds more than three tweens, because the extra ones would start being played. The current code only ever touches indices 0 to 2. So I introduce a MaxStar constant of 3 and use it as the loop bound, for the three-star calls, and for the Star initialiser. The existing summary comment about needing at least three entries stays true, and I keep it on ShowStars. I also considered a lookup table from lost-member count to star count. For three outcomes, one of which is "anything else", a plain if/else on the computed loss is clearer and keeps the original Chinese branch comments in place.

The two counting loops in StartScore and MakeScore each go through HxSingleton<BattleMonster>.Ins.PLAYER.MEMBER up to four times per iteration. I will read the list once into a local and read each element once into another local. I use var for both, because the concrete types of MEMBER and its elements come from elsewhere and probably include a Count property and an indexer, which is exactly what the current code uses. The else { continue; } blocks at the end of each loop body do nothing, so they go. The null and Alive conditions, and the choice of Base.hp for the start total and Copy.hp for the final total, stay exactly as they are.

For MakeScore I compute lost as BeginCount minus FinalCount once, instead of subtracting in both conditions. The thresholds stay the same: lost equal to 0 gives 3, lost equal to 1 gives 2, and everything else, including negative values, gives 1. The comment above the chain already describes this, and it remains accurate, so I leave it alone.

Take a battle that starts with four members and ends with three alive. Today BeginCount is 4 and FinalCount is 3, the difference is 1, and CheckTwoStar plays true, true, false. Star becomes 2 and MakeScore returns 2. After the change, lost is 1, star is 2, and SetStar calls ShowStars(2). That gives Play(0 < 2), Play(1 < 2) and Play(2 < 2), which is true, true, false again. Star is set to 2 and 2 is returned. Now take a case where StartScore never ran but two members survive. BeginCount is 0 and FinalCount is 2, so both old and new compute minus two. Both fall to the last branch, play true, false, false, store 1 and return 1.

For callers, the game flow calls MakeScore and then passes FinalScore into the battle-over handler. MakeScore keeps its signature and return values, and FinalScore still returns Star. MaxScore and StartScore remain public with unchanged signatures. Only private members are renamed or replaced, so nothing outside this class should be affected. The order of Play calls per rating is unchanged: index 0, then 1, then 2, each with the same argument as before.

A test should pin the mapping from lost count to stars and tween arguments for lost values of 0, 1, 2 and a negative value. It should check that MaxScore leaves FinalScore at 3 with all three tweens played forward. It should also check that Start plays all three forward without changing what FinalScore reports. A fourth entry in ScaleTweener should never be played.

One thing to watch is that the original closing brace of MakeScore has a trailing space. I leave that line untouched and end my replacement just before it, so the surrounding formatting stays as it was.

@@ -15,18 +15,18 @@
     float BeginHP;
     int FinalCount;
     float FinalHP;
-    int Star = 3;
+    const int MaxStar = 3;
+    int Star = MaxStar;
 
 
 	public void Start()
     {
-        CheckThreeStar();
+        ShowStars(MaxStar);
     }
 
     public void MaxScore()
     {
-        CheckThreeStar();
-        Star = 3;
+        SetStar(MaxStar);
     }
 
 
@@ -36,16 +36,14 @@
         // rating.
         BeginCount = 0;
         BeginHP = 0;
-        for (int i = 0; i < HxSingleton<BattleMonster>.Ins.PLAYER.MEMBER.Count; ++i)
+        var members = HxSingleton<BattleMonster>.Ins.PLAYER.MEMBER;
+        for (int i = 0; i < members.Count; ++i)
         {
-            if (HxSingleton<BattleMonster>.Ins.PLAYER.MEMBER[i] != null)
+            var member = members[i];
+            if (member != null)
             {
                 BeginCount++;
-                BeginHP += HxSingleton<BattleMonster>.Ins.PLAYER.MEMBER[i].Base.hp;
-            }
-            else
-            {
-                continue;
+                BeginHP += member.Base.hp;
             }
         }
 
@@ -55,70 +53,60 @@
     {
         FinalCount = 0;
         FinalHP = 0;
-        for (int i = 0; i < HxSingleton<BattleMonster>.Ins.PLAYER.MEMBER.Count; ++i)
+        var members = HxSingleton<BattleMonster>.Ins.PLAYER.MEMBER;
+        for (int i = 0; i < members.Count; ++i)
         {
-            if (HxSingleton<BattleMonster>.Ins.PLAYER.MEMBER[i] != null && HxSingleton<BattleMonster>.Ins.PLAYER.MEMBER[i].Alive)
+            var member = members[i];
+            if (member != null && member.Alive)
             {
                 FinalCount++;
-                FinalHP += HxSingleton<BattleMonster>.Ins.PLAYER.MEMBER[i].Copy.hp;
-            }
-            else
-            {
-                continue;
+                FinalHP += member.Copy.hp;
             }
         }
 
         // Stars come from BeginCount minus FinalCount: 0 lost gives 3, 1 gives 2, and anything
         // else gives 1. Starting with 4 and ending with 2 gives 1 star. If StartScore never ran
         // but members survive, the difference is negative and the rating is also 1.
-        if (BeginCount - FinalCount == 0)
+        int lost = BeginCount - FinalCount;
+        int star;
+        if (lost == 0)
         {
             //三星
-            CheckThreeStar();
-            Star = 3;
-            return 3;
+            star = 3;
         }
-        else if (BeginCount - FinalCount == 1)
+        else if (lost == 1)
         {
             //二星
-            CheckTwoStar();
-            Star = 2;
-            return 2;
-
+            star = 2;
         }
         else
         {
             //一星
-            CheckOneStar();
-            Star = 1;
-            return 1;
+            star = 1;
+        }
+        SetStar(star);
+        return star;
+    } 
 
-        }
-    } 
+    /// <summary>
+    /// Shows the given rating and records it for FinalScore.
+    /// </summary>
+    void SetStar(int star)
+    {
+        ShowStars(star);
+        Star = star;
+    }
 
     /// <summary>
     /// ScaleTweener needs at least three entries; earned stars play forward and the rest play in
     /// reverse.
     /// </summary>
-    void CheckOneStar()
+    void ShowStars(int count)
     {
-        ScaleTweener[0].Play(true);
-        ScaleTweener[1].Play(false);
-        ScaleTweener[2].Play(false);
-
-    }
-    void CheckTwoStar()
-    {
-        ScaleTweener[0].Play(true);
-        ScaleTweener[1].Play(true);
-        ScaleTweener[2].Play(false);
-
-    }
-    void CheckThreeStar()
-    {
-        ScaleTweener[0].Play(true);
-        ScaleTweener[1].Play(true);
-        ScaleTweener[2].Play(true);
+        for (int i = 0; i < MaxStar; ++i)
+        {
+            ScaleTweener[i].Play(i < count);
+        }
     }
 
     public int FinalScore()
